In the job parameters base class, the rule that a list property never reads as null is written out four times, once per list getter. The constructor then fills the same four lists again, so the empty default for each list is decided in two places. Anyone adding or changing a list has to keep all of these in step, and a slip would be easy to miss. State the rule once and have every list follow it. Callers must see no difference: same properties, same empty lists on a new instance, and the class still creatable without arguments.

The four list properties, Components, Templates, MailAddresses and SMSPhones, have getters that are the same code with a different field in it. Each compares its field with null, stores a new list if needed, and returns the field. Only the field name varies, along with the element type, which is int for Templates and string for the other three. That makes four copies of one rule, and nothing but care keeps them alike.

The constructor adds a second layer. It assigns a new empty list to each of the same four fields, and its own comment admits that the lazy getters would do the job anyway. So the default value of, say, SMSPhones is decided in two places. If a fifth list were added, someone would have to remember both the getter pattern and the constructor line, and forgetting either one would produce no compile error.

The getter is the layer that cannot go. The comment above Components gives two reasons: a caller may assign null, since the setters store whatever they are given, and data contract deserialization does not run the constructor. The constructor helps in neither case. The getter, on the other hand, also covers the case the constructor handles, a freshly made instance, because an unassigned field is simply null. One of the two layers is therefore redundant, and it is clearly the constructor.

So I want one private generic method that takes the field by reference, creates the list if it is null, and returns it. Each getter becomes a single line passing its own field. The ref parameter matters: the new list has to end up in the field, not just in the caller's hands. A version that returned list ?? new List<T>() without storing it would look equivalent, but would lose every item added through the getter.

Losing items that way would hurt at once, because callers do rely on filling the returned list. The parameter conversion code builds a JobParametersBase and then calls MailAddresses.AddRange on it, and the wizards add to Components and Templates in the same manner. Those calls need the first read to leave its list in the field so that the next read finds the same object.

Take a new instance on which a caller runs MailAddresses.AddRange with two entries. Today the constructor has already put an empty list in _MailAddresses, the getter finds it non-null and returns it, and a later read gives a count of 2. With the shared method the field starts as null, the first read stores an empty list and returns that same object, AddRange fills it, and a later read again gives the same list with a count of 2.

Now take Components set to null and then read. Today the setter stores null, the getter sees it, stores an empty List<string> and returns it with a count of 0. Under the new lines the setter is untouched, the shared method meets the same null and does the same thing. An instance rebuilt by the data contract serializer without a value for the member follows this path too, so it reads as empty both before and after.

With the four assignments gone, the constructor has nothing left in it, so I drop it instead of keeping an empty body. A non-abstract public class with no declared constructor gets a public parameterless one from the compiler, so every plain new JobParametersBase() still compiles. The derived parameter classes, such as the energy meter and PQDif ones, still have a base constructor they can chain to without arguments.

I considered moving the four creations to field initializers. That would shorten the constructor away too, but it would keep the empty default in two places, and initializers are skipped by data contract deserialization just as the constructor is. I also considered replacing a null in the setters so the getters could be plain returns. That fails for the same reason: a member missing from the incoming data never reaches its setter, and its field would stay null.

Another tempting step is to turn the simple properties into automatic ones while I am here. I leave them alone. That would rename their backing fields, and if instances are anywhere serialized field by field, which is probably possible for a job settings class, the names of private fields become part of the stored data. The list fields keep their names and types for the same reason, and only the code around them gets shorter.

One internal difference deserves honesty. A list nobody has touched is now null in its field instead of an empty list. Data contract serialization goes through the DataMember properties, so it calls the getters and writes an empty list as it does now. A serializer that copied fields directly would record null instead, yet whoever reads that back through the property still gets an empty list, as the present getters already handle null.

Timing is the other subtle point. Two threads making the very first read of the same list on a shared new instance could each create one, and one of them would be dropped. Today that can only happen after a null assignment or a deserialization without the member, as the constructor covers new instances. Job parameters are probably filled by one thread before anything else sees them, so I do not think a lock is justified for it, but it is worth knowing.

Some comments have to follow the code. The one above Components explains the null handling and mentions the constructor; the explanation belongs with the shared method, leaving a short pointer behind. The one above isSMS says the flags are not set by the constructor, which would refer to something no longer there, so it should say they are not initialized and so start as false. The flags themselves do not change.

A test should create an instance and check that all four lists are non-null and empty, then read each twice and confirm it is the same object. It should add an item through the getter and find it on the next read, and assign null to each property and expect an empty list back. A data contract round trip of an untouched instance would complete the picture, with all four lists coming back empty. All of these checks should pass before the change as well as after it, which is what makes them useful here.

@@ -29,31 +29,19 @@
         private bool _isPopup;
 
         /// <summary>
-        /// Each list getter creates an empty list when its field is null, which covers a caller
-        /// assigning null and also data contract deserialization, which does not run the
-        /// constructor, so these getters never return null.
+        /// The list getters all go through GetOrCreateList, so none of them ever returns null.
         /// </summary>
         [DataMember]
         public List<string> Components
         {
-            get
-            {
-                if (_Components == null)
-                    _Components = new List<string>();
-                return _Components;
-            }
+            get { return GetOrCreateList(ref _Components); }
             set { _Components = value; }
         }
 
         [DataMember]
         public List<int> Templates
         {
-            get
-            {
-                if (_Templates == null)
-                    _Templates = new List<int>();
-                return _Templates;
-            }
+            get { return GetOrCreateList(ref _Templates); }
             set { _Templates = value; }
         }
 
@@ -81,29 +69,19 @@
         [DataMember]
         public List<string> MailAddresses
         {
-            get
-            {
-                if (_MailAddresses == null)
-                    _MailAddresses = new List<string>();
-                return _MailAddresses;
-            }
+            get { return GetOrCreateList(ref _MailAddresses); }
             set { _MailAddresses = value; }
         }
 
         [DataMember]
         public List<string> SMSPhones
         {
-            get
-            {
-                if (_SMSPhones == null)
-                    _SMSPhones = new List<string>();
-                return _SMSPhones;
-            }
+            get { return GetOrCreateList(ref _SMSPhones); }
             set { _SMSPhones = value; }
         }
 
         /// <summary>
-        /// The three notification flags are not set by the constructor and so start as false.
+        /// The three notification flags are not initialized and so start as false.
         /// </summary>
         [DataMember]
         public bool isSMS
@@ -137,16 +115,17 @@
         }
 
         /// <summary>
-        /// The four lists are also created here, so a new instance starts with empty lists rather
-        /// than relying on the lazy getters.
+        /// Returns the list held in the given field, first storing an empty one there if the field
+        /// is null. The field is null on a new instance, after a caller assigns null, and after data
+        /// contract deserialization without a value for the member, which runs neither constructors
+        /// nor field initializers. The created list is kept in the field, so items added to the
+        /// returned list are still there on the next read.
         /// </summary>
-        public JobParametersBase()
+        private static List<T> GetOrCreateList<T>(ref List<T> list)
         {
-            _Components = new List<string>();
-            _Templates = new List<int>();
-            _MailAddresses = new List<string>();
-            _SMSPhones = new List<string>();
-
+            if (list == null)
+                list = new List<T>();
+            return list;
         }
     }
 }
